The enemy tests only check outcomes once something has already happened, so some mistakes would still pass. The kill test never shows that an enemy short of zero hp stays alive, keeps its remaining hp and drops nothing. The explosion cases read hp after two frames, so an explosion that keeps hitting later goes unnoticed. The per-type cases confirm that an enemy's own projectile appears, but not that it never fires the other kind. I want cases that cover each of these, so that regressions in death, drops, explosion damage and shot choice fail loudly.

The file drives the sample scene through the `Play` helpers and checks the enemy side from the outside. The kill test aims at the tutorial enemy and holds the mouse for eleven frames, five times. It then checks that the enemy is gone, that two bits lie on the floor, that fury is 5 and that the death sound played. Its own comment gives the arithmetic: five shots of 2 take all of the enemy's 10 hp. Nothing tests the opposite side of that boundary. A change that killed an enemy at any damage, or that dropped bits on every hit, would still pass, because the only case shoots all the way through.

I want a sibling fact that stops one shot short. It has the same setup: `Load("SampleScene")`, the enemy's `_wait` set to 10 so it holds still, `Aim(0, 2)`, and eleven-frame holds so that each hold is a fresh press. The only difference is four holds instead of five. By the comment's arithmetic, 10 − 4 × 2 leaves 2 hp. After the same thirty settling frames I assert four things: `GameObject.Find("TutorialEnemy")` is not null, `EnemyHealth._hp` equals 2 to three decimals (the same precision the explosion theory already uses), `All("Bit(Clone)")` is empty, and `Sounds()` does not contain "EnemyDeath 0.01". Then one more hold and thirty more frames should remove the enemy. That shows death depends on the running total, not on any one shot. I am not asserting fury here. The kill test only shows fury at 5 after a kill, and nothing in these lines says whether it builds per hit or arrives at death, so any value I asserted would be a guess.

The explosion theory spawns a prefab at (0, 2), renames it to pick a row of the damage table, waits two frames and compares hp with 20 minus the row's damage. Its summary says the explosion "hits it once within two frames". Only the first half of that is checked. If an explosion damaged on every frame it overlapped the enemy, or re-entered its trigger, the two-frame reading could still match and the test would pass. For "BoomDamage" it reads 20 − 10 = 10 at frame two. Under a repeat-hit bug it would drop further later, and nobody would see it.

The fix there is small. After the first assertion I run `Frames(30)` and assert the same expected hp again. I state that the first hit must also be the last, whether or not the explosion object lingers, and I extend the summary to match. Thirty frames keeps the enemy well inside the stretch that `_wait = 10` already covers in the kill test, which spends fifty-five frames holding the trigger on a still enemy plus thirty afterwards. Every row starts from 20 hp and takes at most 10, so the enemy is still alive for the second read, and `Find<EnemyHealth>` will not come back empty. The "EnemyBoom" row, expected at 0 damage, now also checks that an enemy explosion stays harmless to enemies for the whole window, not just at the first reading.

The per-type theory sets `_enemyID` to 1, 2 or 3, lets two hundred frames pass, and checks that the named projectile exists, that the sound played and that the enemy keeps its distance. The type that fires rockets is never checked for bullets, and the two bullet types are never checked for rockets. A switch that fell through and spawned both would go unnoticed, because `Assert.NotEmpty(All(shot))` cares only about the wanted name.

I could write a separate fact per type that asserts absence. But the theory already pairs each id with its shot, so the natural shape is one more column naming the projectile that must not appear. Rows for id 1 name "EnemyBullet(Clone)" as the other shot, and rows for ids 2 and 3 name "EnemyRocket(Clone)". One `Assert.Empty(All(otherShot))` sits next to the existing `NotEmpty`. The new column goes between `shot` and `sound`, so each row reads as the shot it fires, then the shot it must not fire, then the sound and range. I keep the method name, because the existing name still describes what it checks.

One edge here is whether the player's own pistol could produce an object with one of these names. Only the enemy fires in this theory, because there is no `Hold` on the mouse. The enemy-prefixed names also suggest these prefabs belong to enemies only, so an empty result should be reliable. This should still be confirmed against the prefab names if the test misbehaves. The tutorial enemy is the only enemy in the sample scene before any exit is taken, so no second shooter can leave the other projectile behind.

I leave the wave theory and the bullet-damage fact alone. The wave counts are random in kind, so I cannot assert that every kind appears. The damage fact's "hp below 100" has no amount in these lines that I could safely sharpen.

As a worked example, under the present lines the four-shot scenario is not tested at all. An enemy that died at its first hit would pass every fact here, as long as the kill test still saw two bits and fury 5. Under the new lines that enemy fails at once: `GameObject.Find` returns null after four shots where the test expects it alive. For the explosion row "Boom" named "BoomDamage", today's single read of 10 is the whole check. With the new lines, hp must still be 10 at frame 32, so a second hit that brought it to 0 would fail.

The file header lists what the file covers, so I update it to mention an enemy wounded but not killed, a type firing only its own shot, and an explosion hitting only once. That keeps the summary true. No other file uses these test names or the theory's parameter order, so the added column breaks no callers. All the new code calls only what the file already calls: `Load`, `Find`, `Aim`, `Hold`, `Frames`, `All`, `Sounds` and xUnit's `Assert`, including `DoesNotContain`. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Covers the enemy side: shooting an enemy dead and collecting its drop, each enemy type's shot,
- * sound and distance, explosion damage chosen by name, and the size and kinds of each room's wave.
+ * Covers the enemy side: shooting an enemy dead and collecting its drop, wounding one without
+ * killing it, each enemy type's shot (and never the other kind), sound and distance, explosion
+ * damage chosen by name and dealt only once, and the size and kinds of each room's wave.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,16 +34,42 @@
         Assert.Equal(2, PlayerPrefs.GetFloat("bits"));
     }
 
+    [Fact]
+    public void AnEnemyShotShortOfZeroHpLivesOnUntilTheLastShot()
+    {
+        Load("SampleScene");
+        Find<EnemyBehavior>("TutorialEnemy")._wait = 10;
+        Aim(0, 2);
+        for (int shot = 0; shot < 4; shot++)
+        {
+            // Four of the five presses that kill it take 8 of the tutorial enemy's 10 hp.
+            Hold(KeyCode.Mouse0, 11);
+        }
+        Frames(30);
+        Assert.NotNull(GameObject.Find("TutorialEnemy"));
+        Assert.Equal(2, Find<EnemyHealth>("TutorialEnemy")._hp, 3);
+        Assert.Empty(All("Bit(Clone)"));
+        Assert.DoesNotContain("EnemyDeath 0.01", Sounds());
+
+        // The fifth shot takes the last 2 hp, so death follows the running total.
+        Hold(KeyCode.Mouse0, 11);
+        Frames(30);
+        Assert.Null(GameObject.Find("TutorialEnemy"));
+        Assert.Equal(2, All("Bit(Clone)").Length);
+    }
+
     [Theory]
-    [InlineData(1, "EnemyRocket(Clone)", "SMG 0.05", 6.5f)]
-    [InlineData(2, "EnemyBullet(Clone)", "SMG 0.05", 4)]
-    [InlineData(3, "EnemyBullet(Clone)", "Pistol 0.05", 6.5f)]
-    public void EachEnemyTypeFiresItsShotAndKeepsItsRange(int id, string shot, string sound, float distance)
+    [InlineData(1, "EnemyRocket(Clone)", "EnemyBullet(Clone)", "SMG 0.05", 6.5f)]
+    [InlineData(2, "EnemyBullet(Clone)", "EnemyRocket(Clone)", "SMG 0.05", 4)]
+    [InlineData(3, "EnemyBullet(Clone)", "EnemyRocket(Clone)", "Pistol 0.05", 6.5f)]
+    public void EachEnemyTypeFiresItsShotAndKeepsItsRange(int id, string shot, string otherShot, string sound, float distance)
     {
         Load("SampleScene");
         Find<EnemyBehavior>("TutorialEnemy")._enemyID = id;
         Frames(200);
         Assert.NotEmpty(All(shot));
+        // The tutorial enemy is the only shooter, so the other kind of shot must never appear.
+        Assert.Empty(All(otherShot));
         Assert.Contains(sound, Sounds());
         // The distance is compared to zero decimals, so after 200 frames the enemy must have
         // settled at roughly 6.5 or 4 units from the player.
@@ -60,8 +87,9 @@
     }
 
     /// <summary>
-    /// An explosion spawned on the enemy at (0, 2) hits it once within two frames. The name sets
-    /// the amount, so BoomDamage deals 10 where Boom deals 5, and EnemyBoom deals 0.
+    /// An explosion spawned on the enemy at (0, 2) hits it once within two frames and never again
+    /// in the frames after. The name sets the amount, so BoomDamage deals 10 where Boom deals 5,
+    /// and EnemyBoom deals 0.
     /// </summary>
     [Theory]
     [InlineData("SmallBoom", "SmallBoom(Clone)", 4)]
@@ -78,6 +106,10 @@
         Find<EnemyHealth>("TutorialEnemy")._hp = 20;
         Spawn(prefab, new Vector3(0, 2, 0)).name = name;
         Frames(2);
+        Assert.Equal(20 - damage, Find<EnemyHealth>("TutorialEnemy")._hp, 3);
+
+        // Whether or not the explosion lingers, its first hit must be its last.
+        Frames(30);
         Assert.Equal(20 - damage, Find<EnemyHealth>("TutorialEnemy")._hp, 3);
     }
 
